The key/value text parser silently ignores bool properties. Text such as "Visible=true" leaves the property at its default with no sign that anything went wrong, and a bare "Visible" is dropped too. On/off settings therefore cannot be expressed in this text at all.

Make bool properties settable. They should accept true/false, yes/no, on/off and 1/0 in any letter case, and a property's name on its own should switch it on. An unrecognised word, or a name followed by a separator but no value, should leave the property alone. Every other property type should behave as it does today.

ParseProperties finds a property by name and then runs a row of independent type checks: string, int, long, short, float, double and enums. There is no check for bool, and the comment above the row says as much, naming bool as a type that is never set. An entry for a bool property therefore gets all the way through the lookup, matches nothing, and leaves the object as it was. Whoever wrote the text gets no hint that the setting had no effect.

A second gap sits a little earlier. An entry that splits into fewer than two pieces is skipped before the property is even looked up. For a number or a string that is right, because there is nothing to assign. For a switch, though, the name alone is the most natural thing to write, and its meaning is hardly in doubt. If I only add a bool check to the row, that shorter form stays silently ignored, so I want to handle both.

Take a type with an int Count and a bool Visible, both at their usual defaults. Today "Count=3;Visible=true" gives Count 3 and Visible false. With the new check it gives Count 3 and Visible true. "Count=3;Visible" also leaves Visible false today, because the second entry has only one piece; afterwards it comes out true.

For reading the value, bool.TryParse would fit the shape of the neighbouring checks, but it accepts only true and false. Text written by hand tends to say yes, on or 1 just as often, and with this parser's quiet failure a rejected word looks exactly like a missing feature. I prefer a small private helper that accepts four pairs of words, lowercases with the invariant culture so the result does not depend on the player's language settings, and reports failure for anything else.

The bare form needs care about what counts as bare. Testing only for a single piece is not enough: if the splitter drops empty pieces, which its true argument probably asks for, then "Visible=" also yields one piece. That entry looks like a value somebody forgot to fill in, and turning the setting on from it would be a poor guess. So I compare the length of the single piece with the length of the trimmed entry. "Visible" is seven characters in both, so it is bare; "Visible=" is eight against seven, so it is skipped as it is now. Should the splitter keep the empty piece instead, the value is an empty string, which the helper rejects, and the outcome is the same.

A bare name now has to reach the property lookup, since only the property's type can say whether the name means anything. Once it is found, a bool is set to true and the loop moves on; any other type moves on untouched. That early continue matters, because the string check assigns whatever value it is given, and letting a bare entry fall through would overwrite a string property with null. A bare "Label" must go on leaving Label at its default.

Properties without a setter are the other hazard. SetValue throws when there is no set accessor, and until now text naming a computed bool was harmless because nothing tried to assign it. Both new assignments therefore test CanWrite first, so such text stays harmless. I leave the existing checks for the other types without that guard: adding it there would change when they throw, which is a separate question from making switches work.

The existing checks keep their conditions and their order, and the two-piece path still takes its name and value from the first two pieces. Entries are still applied one after another, so "Visible;Visible=no" ends at false. The one change for existing text is the intended one: an entry that names a writable bool now takes effect where it used to be ignored. ZXResourcesPack is filled through this method, so it is worth checking whether it has any bool properties and whether stored texts happen to mention them.

Two comments need to follow the behaviour. The one above the type checks can no longer give bool as its example of an unsupported type; decimal is still a true one. The one about entries with no separator has to explain the bare form and why a trailing separator is treated differently. The summary on the method should also state the accepted words, since a caller cannot guess them from the signature.

Tests should use a small type with a bool that defaults to false, one that defaults to true, an int, a string and a read-only bool. They should pin each of the eight words, a mixed-case one such as "Yes", and the bare name. They should also pin what leaves things alone: "Visible=maybe", "Visible=", a bare int or string name, and any mention of the read-only property. The bool that starts true matters most, because it shows that "off" really assigns false and that a bad word does not.

@@ -49,7 +49,9 @@
 	}
 
 	/// <summary>
-	/// Generic parse from <see cref="string"/>
+	/// Generic parse from <see cref="string"/>, with entries such as "Count=3;Label:hi". A bool
+	/// property takes true/false, yes/no, on/off or 1/0 in any letter case, and its name alone,
+	/// as in "Count=3;Visible", switches it on.
 	/// </summary>
 	public static T ParseProperties<T>(string input) where T : new()
 	{
@@ -66,33 +68,73 @@
 		{
 			// Name and value may be separated by a space, colon or equals sign; only the first two
 			// pieces are used, so any further pieces are dropped.
-			var split = DXVision.DXExtensions_String.Split(item.Trim(), true, ' ', ':', '=');
-			// An entry with no separator has no value and is skipped without error.
-			if (split.Length < 2) continue;
+			string entry = item.Trim();
+			var split = DXVision.DXExtensions_String.Split(entry, true, ' ', ':', '=');
+			// An entry that is nothing but a name can still switch a bool on. The length check
+			// tells "Visible" from "Visible=", whose value is missing; that one is skipped
+			// without error.
+			bool isBareName = split.Length == 1 && split[0].Length == entry.Length;
+			if (split.Length < 2 && !isBareName) continue;
 
 			string name = split[0];
-			string value = split[1];
+			string value = isBareName ? null : split[1];
 
 			// The name is matched case-insensitively against public instance properties, so
 			// "count" still sets Count; unknown names are skipped.
 			prop = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			if (prop == null) continue;
 
+			// A bare name carries no value, so it means something only for a bool; properties of
+			// any other type are left alone.
+			if (isBareName)
+			{
+				if (prop.PropertyType == typeof(bool) && prop.CanWrite) prop.SetValue(result, true);
+				continue;
+			}
+
 			// Each type check is independent; a value that fails to parse leaves the property at
-			// its default instead of throwing, and types not listed here, such as bool, are never
-			// set.
+			// its default instead of throwing, and types not listed here, such as decimal, are
+			// never set.
 			if (prop.PropertyType == typeof(string)) prop.SetValue(result, value);
 			if (prop.PropertyType == typeof(int) && int.TryParse(value, out int i)) prop.SetValue(result, i);
 			if (prop.PropertyType == typeof(long) && long.TryParse(value, out long l)) prop.SetValue(result, l);
 			if (prop.PropertyType == typeof(short) && short.TryParse(value, out short s)) prop.SetValue(result, s);
 			if (prop.PropertyType == typeof(float) && float.TryParse(value, out float f)) prop.SetValue(result, f);
 			if (prop.PropertyType == typeof(double) && double.TryParse(value, out double d)) prop.SetValue(result, d);
+			// A bool without a setter is ignored, so text that names one does not throw.
+			if (prop.PropertyType == typeof(bool) && prop.CanWrite && TryParseFlag(value, out bool flag)) prop.SetValue(result, flag);
 			// The enum variable is declared outside the loop and reused for every entry, receiving
 			// the parsed value by reference.
 			if (prop.PropertyType.IsEnum && DXHelper_Enum.TryParse(value, prop.PropertyType, true, ref e)) prop.SetValue(result, e);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reads an on/off word from key/value text, ignoring letter case. Returns false for any
+	/// other word, so the caller can leave the property as it is.
+	/// </summary>
+	private static bool TryParseFlag(string value, out bool flag)
+	{
+		switch (value.ToLowerInvariant())
+		{
+			case "true":
+			case "yes":
+			case "on":
+			case "1":
+				flag = true;
+				return true;
+			case "false":
+			case "no":
+			case "off":
+			case "0":
+				flag = false;
+				return true;
+			default:
+				flag = false;
+				return false;
+		}
 	}
 
 	internal static ZXDynamicHelp CreateCategoryHelp(ZXCommandCategory type, ZXHelpPlace place)
